The carburettor's tooltip gives only a name and a fixed description. It says that superchargers and turbochargers add power for each fuel burned, but not how much they add right now, although that depends on engine RPM and on each turbocharger's exhaust pressure. Players tuning an engine cannot tell which attachment is helping.

When the carburettor is part of an engine, its tooltip should also show the current power per fuel beside the base value, how many superchargers have joined and their combined bonus, and each turbocharger's own bonus. All new text must be translatable. Engine output must not change, and a carburettor outside an engine keeps today's tooltip.

PowerPerFuel already knows everything a player would want to see. It starts a bonus at zero, adds the supercharger count times a factor taken from the RPM, then adds one factor per turbocharger taken from that turbocharger's pressure, and multiplies the base by one plus the sum. Only the final product leaves the method. AppendTitle passes two localised strings to SetSpecial_Name, and neither depends on the state of the engine, so the explanation stays general while the actual contributions are lost inside a local variable.

The tooltip should not do this arithmetic a second time on its own. A copy of the formula would be right on the first day and could then drift as soon as somebody tunes the bonus rules, and a tooltip that disagrees with the engine is worse than none. So I take the two terms out of PowerPerFuel as small private methods, SuperChargerBonus and TurboChargerBonus, and let both the power calculation and the tooltip call them. The total shown comes from PowerPerFuel itself.

The shape of the split matters a little. One method returning the sum over all turbochargers would look tidier, but it would add the turbochargers together before adding the supercharger part, and float addition in another order can change the last bit of the result. With a method for a single turbocharger, PowerPerFuel keeps its loop and adds the same terms in the same order as now. It also suits the display: every turbocharger has its own pressure, so a line for each one shows which is starved, where a sum would hide it. Superchargers all share the engine RPM and contribute equally, so a count and one combined figure say enough for them.

Take an example where the base is 300, the supercharger factor at the current RPM is 0.1, two superchargers have joined, and one turbocharger's factor is 0.25. PowerPerFuel returns 300 times 1.45, which is 435, both before and after. Today the tooltip shows the name and the general description and nothing else. Afterwards the description is followed by a power per fuel of 435 with base 300, then two superchargers adding +20%, then turbocharger 1 at +25%.

Node can be null, and PowerPerFuel guards against that by leaving out the supercharger term. SuperChargerBonus keeps the rule by returning zero in that case, so the calculation for a carburettor without a node is unchanged. For the tooltip I go further and leave the figures out entirely when Node is null, because a power reading for a block that is not in an engine would only mislead. The player then sees exactly the present text. With a node but no superchargers, the line reads zero joined and 0%, which is useful in itself: it tells the player that a supercharger placed nearby has not connected.

The tooltip passes false for isPrecalc, so it reads RelativeRpm and GasPressure, the live values, and not the ones being precalculated. Turbochargers add themselves to Turbos only if they are not already in it, so one should not appear on two lines. The percentages use a format with separate positive, negative and zero parts, so a factor that ever drops below zero prints with a plain minus sign and not a plus followed by a minus.

The new texts go through _locFile.Get with an English default, as the name and description do. That default is probably what appears until a translation has the new keys, though this should be checked along with how the tip lays out line breaks. The one new risk is that these strings carry placeholders: a translation with a malformed placeholder would throw while the tooltip is being built, so translators have to keep them intact. Building the lines needs StringBuilder, hence the System.Text import, and the class comment should mention what the tooltip now reports.

A test should pin PowerPerFuel for both values of isPrecalc, with a mix of superchargers and turbochargers at different pressures, against the present formula, and also with a null Node and a turbocharger attached. For the tooltip, it should check that a null Node gives the bare description, that an engine with no attachments shows the base value twice and a 0% supercharger line, and that two turbochargers at different pressures get two separately numbered lines with their own percentages.

@@ -1,3 +1,4 @@
+using System.Text;
 using SeltaVel.Core.Collections;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Carburettor: a cylinder attachment that burns fuel at the carburettor rate. The superchargers
 /// next to it add power per fuel at low RPM, and the turbochargers feeding it add power per fuel
-/// from the exhaust pressure passing through them.
+/// from the exhaust pressure passing through them. Its tooltip shows what they add at the moment.
 /// </summary>
 public class FuelEngineCarbBlock : FuelEngineCylinderAddon
 {
@@ -43,18 +44,30 @@
 	/// </summary>
 	public override float PowerPerFuel(bool isPrecalc = false)
 	{
-		float bonus = 0f;
-		if (Node != null)
-		{
-			float relativeRpm = isPrecalc ? Node.RpmToPrecalc : Node.RelativeRpm;
-			bonus += SuperChargers.Count * FuelConstants.SuperChargerBonusFactor(relativeRpm);
-		}
+		float bonus = SuperChargerBonus(isPrecalc);
 		for (int i = 0; i < Turbos.Count; i++)
 		{
-			FuelEngineTurboChargerBlock turbo = Turbos[i];
-			bonus += FuelConstants.TurboChargerBonusFactor(isPrecalc ? turbo.PrecalcPressure : turbo.GasPressure);
+			bonus += TurboChargerBonus(Turbos[i], isPrecalc);
 		}
 		return FuelConstants.BaseFuelToPower * (1f + bonus);
+	}
+
+	/// <summary>
+	/// Bonus of all the superchargers together, zero without an engine to take the RPM from.
+	/// </summary>
+	private float SuperChargerBonus(bool isPrecalc)
+	{
+		if (Node == null)
+		{
+			return 0f;
+		}
+		float relativeRpm = isPrecalc ? Node.RpmToPrecalc : Node.RelativeRpm;
+		return SuperChargers.Count * FuelConstants.SuperChargerBonusFactor(relativeRpm);
+	}
+
+	private static float TurboChargerBonus(FuelEngineTurboChargerBlock turbo, bool isPrecalc)
+	{
+		return FuelConstants.TurboChargerBonusFactor(isPrecalc ? turbo.PrecalcPressure : turbo.GasPressure);
 	}
 
 	/// <summary>
@@ -68,6 +81,26 @@
 
 	protected override void AppendTitle(ProTip tip)
 	{
-		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Carburettor"), _locFile.Get("SpecialDescription", "Cylinder attachment that burns fuel efficiently. Superchargers and turbochargers connected to it add power for each fuel burned."));
+		string description = _locFile.Get("SpecialDescription", "Cylinder attachment that burns fuel efficiently. Superchargers and turbochargers connected to it add power for each fuel burned.");
+		if (Node != null)
+		{
+			description += DescribePower();
+		}
+		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Carburettor"), description);
+	}
+
+	/// <summary>
+	/// Tooltip lines with the current power per fuel and the bonuses that make it up.
+	/// </summary>
+	private string DescribePower()
+	{
+		StringBuilder text = new StringBuilder("\n");
+		text.Append('\n').AppendFormat(_locFile.Get("SpecialPower", "Power per fuel: {0:0.##} (base {1:0.##})"), PowerPerFuel(), FuelConstants.BaseFuelToPower);
+		text.Append('\n').AppendFormat(_locFile.Get("SpecialSuperChargers", "Superchargers joined: {0}, adding {1:+0.#;-0.#;0}%"), SuperChargerCount, 100f * SuperChargerBonus(false));
+		for (int i = 0; i < Turbos.Count; i++)
+		{
+			text.Append('\n').AppendFormat(_locFile.Get("SpecialTurboCharger", "Turbocharger {0}: {1:+0.#;-0.#;0}%"), i + 1, 100f * TurboChargerBonus(Turbos[i], false));
+		}
+		return text.ToString();
 	}
 }
